The script lines in the render view's context menu cannot be trusted. Looking up thing 12 also lists lines that mention 112, 120 or 12.5, and it searches scripts of town10 while town1 is open. Very short map file names break the lookup or make it search every script. Ampersands vanish from the listed text, a cut-off list looks complete, an empty one says nothing, and the menu can fail to open when it was empty before. Only real references should be listed, at most ten, with a remark when there are more or none.

The lookup behind this menu takes the id of one thing as text, walks the editor data files of the current map, derives a file name prefix from each, and lists up to eleven lines that contain that text from the scripts under the script root whose names start with such a prefix. Someone who opens it wants to know which scripts touch this thing before moving or deleting it. A wrong row costs time, and a missing row can cost a broken map, so the list has to be right in both directions.

The main fault is `line.Contains(search)`. An id is a number, but the test treats it as any run of characters. With id 12 the line `openDoor(112)` is accepted today, because "12" sits inside "112". So is `setHeight(12.5)`, where the digits are half of a decimal. Low ids suffer most, since short numbers occur inside many longer ones.

The limit makes this worse. Each false hit increments `numResults`, and the method returns once the count is above 10, which is after the eleventh row. Eleven lines about 112 and 120 can therefore push out the single line that really mentions 12, and nothing in the menu shows that the search stopped early.

I want a test that accepts a hit only when the number does not continue on either side. The new `lineMentionsId` looks at the character before and after each occurrence. It rejects the hit if a digit stands there, or if a point stands there with another digit beyond it. For `openDoor(112)` the text is found at index 10, a 1 stands at index 9, the hit is dropped, no further one exists, and the line is not listed. For `setHeight(12.5)` the hit ends at a point followed by 5, so it is dropped as well.

One rejected hit must not condemn the whole line. In `swap(112, 12)` the first occurrence is at index 6, inside 112, and the second at index 10 is the real reference. The loop resumes one character after a rejected hit, so it reaches the second and returns true. Checking only the first occurrence would trade false rows for missing ones, which is the worse error here.

A regular expression with word boundaries is the obvious alternative, and I decide against it. A word boundary also refuses `door12` or a number with a letter suffix, and I do not know that scripts never refer to things that way. It would still accept 12.5, because a point counts as a boundary. Testing digits only is narrower: it discards what is certainly a different number and leaves everything else listed as today.

The same mistake exists one level up, in choosing the files. The prefix is followed by `*`, so an editor data file named `town1_a` gives `town1` and the pattern `town1*`, which also finds `town10_events`. Ids are probably only meaningful within one map, so a 12 in that script is most likely another thing. `startsWithWholeName` refuses a name whose trailing digit runs on into a further digit, so `town10_events` is skipped while `town1_events` and `town1.txt` stay.

There is one trap in that rule. If the two characters cut from the end are themselves digits, `level100` becomes `level1`, and a script called `level100` would look like a stranger. That is why `isScriptOfMap` accepts a match on the full editor data name as well as on the shortened one. The check comes before the path is added to `foundFilesPaths`, so a file refused for one editor data file can still be accepted for another.

The shortening itself is fragile. `flname.Substring(0, flname.Length - 2)` gets a length of -1 for a map file called `m` and throws `ArgumentOutOfRangeException` while the menu is being built. For `m1` it yields an empty string, so the pattern is just `*` and every script under the root is read. Under the new lines a name of two characters or fewer is used whole, giving `m*` and `m1*`. If there is no name at all, as is probably the case for a map that has never been saved, that entry is skipped, because there is nothing to search by.

The text shown is also altered on its way to the screen. Windows Forms reads a single ampersand in an item's text as a shortcut marker and does not draw it, so a script line `if (a && b)` appears as `if (a & b)`, and a thing or group named `Rock&Roll` appears as `RockRoll`. Doubling each ampersand gives the literal character back. I do this for the result rows and for the row that describes each thing, since both show text written by the user. The suffix for hidden things contains no ampersand and can stay outside the call.

For the limit I check before adding a row. Ten rows are listed, and only when an eleventh real match turns up does the method add a remark and stop. With exactly ten matches no remark appears, which is correct because nothing is missing. When the whole search finishes with no match, a short remark says so. Stricter matching makes that outcome more frequent, and a bare heading looks like a lookup that failed. Both remarks are `ToolStripLabel` items like the heading, so they do not pose as script lines.

The last fault is whether the menu opens at all. Windows Forms raises `Opening` with `Cancel` already true when the strip has nothing to display. The present code only ever sets it to true, when Ctrl is not held or the item count is zero, and never back to false, so a menu that was empty beforehand is filled and then suppressed, and the user has to click again. Assigning the comparison directly covers both cases: empty stays cancelled, filled opens.

I keep the signature of `addScriptFindResults` and the row format of file name, colon, line number and line. If a click handler elsewhere reads the row text back, it would now see doubled ampersands after the line number. I consider that unlikely, but it still has to be checked. File reading and line splitting stay as they are, since neither causes a wrong row.

A test should pin down the matching first: 12 against `openDoor(112)`, `setHeight(12.5)`, `swap(112, 12)` and `door12`, expecting no, no, yes and yes. Then the names: `town1` against `town10_events` and `town1_events`, and `level100` against a script of the same name. Map names of one and two characters should complete without an exception and without reading unrelated scripts. Ten and eleven matches should differ only by the remark. By hand, I would open the menu over an empty spot and then over a thing, and expect it to appear on the first click.

@@ -102,30 +102,90 @@
             renderView.DrawGreenBackdrop = greenBackdropToolStripMenuItem.Checked;
         }
 
+        // Most script lines listed for one thing, a remark follows if there are more.
+        private const int MAX_SCRIPT_FIND_RESULTS = 10;
+
+        // Editor data file names end with this many characters that script names do not share.
+        private const int EDITOR_DATA_SUFFIX_LENGTH = 2;
+
+        private static string escapeMenuText(string text) {
+            // a single & marks a shortcut key in menu items and is not drawn
+            return text.Replace("&", "&&");
+        }
+
+        private static bool isDigitAt(string text, int index) {
+            return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
+
+        // True if the id stands in the line as a number of its own, not as a part of a longer one like 112 or 12.5 for 12.
+        private static bool lineMentionsId(string line, string id) {
+            int start = line.IndexOf(id, StringComparison.Ordinal);
+            while (start >= 0) {
+                int end = start + id.Length;
+                bool continuesBefore = isDigitAt(line, start - 1)
+                    || (start > 0 && line[start - 1] == '.' && isDigitAt(line, start - 2));
+                bool continuesAfter = isDigitAt(line, end)
+                    || (end < line.Length && line[end] == '.' && isDigitAt(line, end + 1));
+                if (!continuesBefore && !continuesAfter) {
+                    return true;
+                }
+                start = line.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static string getScriptFilePrefix(string editorDataName) {
+            if (editorDataName.Length <= EDITOR_DATA_SUFFIX_LENGTH) {
+                return editorDataName; // nothing would be left to search for
+            }
+            return editorDataName.Substring(0, editorDataName.Length - EDITOR_DATA_SUFFIX_LENGTH);
+        }
+
+        // False if the number at the end of the name goes on in the text, town10 does not start with the whole name town1.
+        private static bool startsWithWholeName(string text, string name) {
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return !(isDigitAt(text, name.Length - 1) && isDigitAt(text, name.Length));
+        }
+
+        private static bool isScriptOfMap(string scriptPath, string prefix, string editorDataName) {
+            var scriptName = System.IO.Path.GetFileName(scriptPath);
+            // the cut off suffix can be digits too, so the full name counts as well
+            return startsWithWholeName(scriptName, prefix) || startsWithWholeName(scriptName, editorDataName);
+        }
+
         private void addScriptFindResults(ContextMenuStrip cms, string search) {
             cms.Items.Add(new ToolStripLabel("Find results for: "+search));
             var foundFilesPaths = new HashSet<string>();
             int numResults = 0;
             foreach (var editorData in m_currentMap.EditorData) {
-                var flname = System.IO.Path.GetFileNameWithoutExtension(editorData.FilePath);
-                flname = flname.Substring(0, flname.Length - 2);
+                var editorDataName = System.IO.Path.GetFileNameWithoutExtension(editorData.FilePath);
+                if (string.IsNullOrEmpty(editorDataName)) {
+                    continue; // no file name, so no scripts to look for
+                }
+                var flname = getScriptFilePrefix(editorDataName);
                 foreach (string file in System.IO.Directory.EnumerateFiles(FENRELIX.ScriptManager.RootPath, flname + "*", System.IO.SearchOption.AllDirectories)) {
-                    if (!foundFilesPaths.Contains(file)) {
+                    if (!foundFilesPaths.Contains(file) && isScriptOfMap(file, flname, editorDataName)) {
                         foundFilesPaths.Add(file);
                         int currentLineIndex = 1;
                         var lookin = System.IO.File.ReadAllText(file);
                         foreach (var line in lookin.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None)) {
-                            if (line.Contains(search)) {
-                                cms.Items.Add(System.IO.Path.GetFileName(file) + ":" + currentLineIndex + " " + line);
-                                ++numResults;
-                                if (numResults > 10) {
+                            if (lineMentionsId(line, search)) {
+                                if (numResults >= MAX_SCRIPT_FIND_RESULTS) {
+                                    cms.Items.Add(new ToolStripLabel("(more results not shown)"));
                                     return;
                                 }
+                                cms.Items.Add(escapeMenuText(System.IO.Path.GetFileName(file) + ":" + currentLineIndex + " " + line));
+                                ++numResults;
                             }
                             ++currentLineIndex;
                         }
                     }
                 }
+            }
+            if (numResults == 0) {
+                cms.Items.Add(new ToolStripLabel("(no results)"));
             }
         }
 
@@ -138,7 +198,7 @@
             {
                 var items = GetItemsAtLocation(m_mouseMapLocation, MapEditor.getAllThings());
                 foreach (var thing in items) {
-                    string text = thing.Name + ", (" + string.Join(",", thing.GroupNames) + "), " + thing.DataType + ", " + thing.Id;
+                    string text = escapeMenuText(thing.Name + ", (" + string.Join(",", thing.GroupNames) + "), " + thing.DataType + ", " + thing.Id);
                     if (!m_currentMap.Settings.IsVisible(thing.Id)) {
                         text += " (hidden)";
                     }
@@ -177,9 +237,9 @@
                     }
                     addScriptFindResults(contextMenuStripRenderView, idToFind.Id.ToString());
                 }
-                if (contextMenuStripRenderView.Items.Count == 0) {
-                    e.Cancel = true;
-                }
+                // Cancel is already true on entry if the menu had nothing to display before,
+                // so it has to be reset when there are items now
+                e.Cancel = contextMenuStripRenderView.Items.Count == 0;
             }
         }
 
